The migration is meant to run on a database that already has some of its columns, but that only works for one particular database. Removing BatchPicksBeforePuts relies on a default constraint name that SQL Server generated once, and an existing ForceVerifyScans column is dropped with no regard for any default bound to it. The index check also spells the name differently from the index it drops, so a case-sensitive database misses it. Up should clear existing copies of all five columns whatever their default constraints are called, and still do nothing for columns that are absent.

Up opens with guarded drops so that it can run where some of its objects already exist. Each guard asks the catalog whether the object is there and then drops it. The guards are sound as an idea, but what runs after them assumes more about the target database than the check has established.

The clearest case is BatchPicksBeforePuts. Once the column is found, the batch drops a constraint called DF__Groups__BatchPic__08B54D69 and then the column. The trailing hex digits are the kind SQL Server makes up when a default is created without a name, so they differ from one database to the next. On any database where the default got another suffix, the guard passes, the DROP CONSTRAINT names something that does not exist, and the migration stops.

ForceVerifyScans has the opposite gap. Its guard is followed directly by DROP COLUMN, with nothing about a default. It is a flag on the same table and was probably created as a required boolean in the same way, so it probably carries a generated default too. SQL Server refuses to drop a column while a default constraint is bound to it, as the comment above the BatchPicksBeforePuts block already says. The LocationRegex, ItemRegex and CartTypeId drops are bare as well; they are less likely to have defaults, but a database altered by hand could have them.

Take a Groups table where both flags exist, with defaults named DF__Groups__ForceVer__1A2B3C4D and DF__Groups__BatchPic__5E6F7A8B. Under the present lines the ForceVerifyScans drop fails first because its default still depends on the column, and even past that point the next batch would ask for 08B54D69 and fail again. Under the new lines each batch reads the bound name from sys.default_constraints, drops that constraint and then the column. If Groups has neither flag, the sys.columns check is false in both versions and nothing is dropped.

The index guard has a smaller flaw of the same sort. It compares name with 'IX_CartTypeID' while the statement below it drops IX_CartTypeId. With a case-insensitive collation the two are equal and nobody notices. With a case-sensitive one, an existing IX_CartTypeId is not found, the index stays, and the later drop of CartTypeId fails because the index still uses it. Spelling the check like the drop fixes this. For the same reason the new column lookup writes the catalog columns as name and object_id in lower case, where the current guards use Name and Object_ID, which a case-sensitive database would probably reject.

I want one private helper, DropColumnIfExists, taking the table and column, rather than five copies of a longer batch. Correcting the hard-coded name would only move the problem to another database, and matching on a DF__Groups__BatchPic__ prefix would still miss a default that someone named by hand. Looking up by parent table and column finds whatever is bound, and a column has at most one default, so a single variable is enough. The DropColumn call that Down uses is no substitute here, because it does not check that the column exists, and that check is the point of these guards.

Two details in the SQL matter. ALTER TABLE will not take a variable as a constraint name, so that statement has to be built as a string and run through EXEC, with brackets around the name. The variable is also named after the column, for example @ItemRegexDefault. If the migration is turned into a script and the statements end up in one batch, five declarations of the same variable would clash, while five different names do not. When no default is found the variable stays NULL, the EXEC is skipped, and the column drop goes ahead as it does now.

The order stays as it is: the foreign key still goes before the columns, and the columns are removed in the same sequence. Table names stay unqualified, so they resolve as they do today. Values held in existing columns are still lost, exactly as before. The summary comment at the top should mention the default constraints, since Up now clears those as well.

A test should run Up against a real SQL Server database, because the behaviour lives in the catalog. I would pin three starting states: none of the columns present, both Groups flags present with generated defaults, and one flag present with no default at all. Each should finish with all five columns in place. A fourth run on a case-sensitive database that already has IX_CartTypeId would cover the index check, though the rest of the migration's SQL still has to be checked under that collation.

@@ -1,7 +1,8 @@
 /*
  * Adds a cart-type link to order headers, two text pattern columns to vendors and two flags to
  * groups, and seeds the vendor patterns. Up first removes any existing copies of these columns and
- * their index and key, then recreates them. Down removes them again in reverse dependency order.
+ * their index, key and default constraints, then recreates them. Down removes them again in
+ * reverse dependency order.
  */
 namespace TabletDirector.Migrations
 {
@@ -15,7 +16,7 @@
             // Each guarded drop checks the system catalog first, so Up can run on a database that
             // already has some of these objects without failing on a duplicate. Any values already
             // held in those columns are lost.
-            Sql("IF EXISTS (SELECT name FROM sys.indexes WHERE object_id = OBJECT_ID('OrderHeaders') AND name = 'IX_CartTypeID')" +
+            Sql("IF EXISTS (SELECT name FROM sys.indexes WHERE object_id = OBJECT_ID('OrderHeaders') AND name = 'IX_CartTypeId')" +
                   "\r\n" +
                   "                  DROP INDEX OrderHeaders.IX_CartTypeId");
             // The index and foreign key on CartTypeId go before the column, since SQL Server will
@@ -23,29 +24,11 @@
             Sql("IF EXISTS (SELECT * FROM sys.foreign_keys WHERE name = 'FK_dbo.OrderHeaders_dbo.CartTypes_CartTypeId')" +
                   "\r\n" +
                   "                  ALTER TABLE OrderHeaders DROP CONSTRAINT [FK_dbo.OrderHeaders_dbo.CartTypes_CartTypeId]");
-            Sql("IF EXISTS (SELECT * FROM sys.columns WHERE Name = N'ForceVerifyScans' AND Object_ID = Object_ID(N'Groups'))" +
-                  "\r\n" +
-                  "                  ALTER TABLE Groups DROP COLUMN ForceVerifyScans");
-            // The named default constraint must be dropped before its column, or SQL Server
-            // rejects the column drop.
-            Sql("IF EXISTS (SELECT * FROM sys.columns WHERE Name = N'BatchPicksBeforePuts' AND Object_ID = Object_ID(N'Groups'))" +
-                  "\r\n" +
-                  "                  BEGIN" +
-                  "\r\n" +
-                  "                  ALTER TABLE Groups DROP CONSTRAINT DF__Groups__BatchPic__08B54D69;" +
-                  "\r\n" +
-                  "                  ALTER TABLE Groups DROP COLUMN BatchPicksBeforePuts;" +
-                  "\r\n" +
-                  "                  END");
-            Sql("IF EXISTS (SELECT * FROM sys.columns WHERE Name = N'LocationRegex' AND Object_ID = Object_ID(N'Vendors'))" +
-                  "\r\n" +
-                  "                  ALTER TABLE Vendors DROP COLUMN LocationRegex");
-            Sql("IF EXISTS (SELECT * FROM sys.columns WHERE Name = N'ItemRegex' AND Object_ID = Object_ID(N'Vendors'))" +
-                  "\r\n" +
-                  "                  ALTER TABLE Vendors DROP COLUMN ItemRegex");
-            Sql("IF EXISTS (SELECT * FROM sys.columns WHERE Name = N'CartTypeId' AND Object_ID = Object_ID(N'OrderHeaders'))" +
-                  "\r\n" +
-                  "                  ALTER TABLE OrderHeaders DROP COLUMN CartTypeId");
+            DropColumnIfExists("Groups", "ForceVerifyScans");
+            DropColumnIfExists("Groups", "BatchPicksBeforePuts");
+            DropColumnIfExists("Vendors", "LocationRegex");
+            DropColumnIfExists("Vendors", "ItemRegex");
+            DropColumnIfExists("OrderHeaders", "CartTypeId");
             // CartTypeId is nullable, so existing order headers need no cart type.
             AddColumn("dbo.OrderHeaders", "CartTypeId", c => c.Int());
             AddColumn("dbo.Vendors", "ItemRegex", c => c.String());
@@ -59,6 +42,27 @@
             // ^(\S+)$. That pattern matches a whole value of one or more non-whitespace characters
             // and captures it, so "A-12" matches while "A 12" does not.
             Sql("UPDATE Vendors SET ItemRegex = '^(\\S+)$', LocationRegex = '^(\\S+)$'");
+        }
+        
+        // A default constraint must be dropped before its column, or SQL Server rejects the column
+        // drop. Its generated name differs between databases, so it is looked up in the catalog.
+        private void DropColumnIfExists(string table, string column)
+        {
+            // Named after the column, so the batches can also be joined into a single script.
+            var variable = "@" + column + "Default";
+            Sql("IF EXISTS (SELECT * FROM sys.columns WHERE name = N'" + column + "' AND object_id = OBJECT_ID(N'" + table + "'))" +
+                  "\r\n" +
+                  "                  BEGIN" +
+                  "\r\n" +
+                  "                  DECLARE " + variable + " nvarchar(128);" +
+                  "\r\n" +
+                  "                  SELECT " + variable + " = name FROM sys.default_constraints WHERE parent_object_id = OBJECT_ID(N'" + table + "') AND COL_NAME(parent_object_id, parent_column_id) = N'" + column + "';" +
+                  "\r\n" +
+                  "                  IF " + variable + " IS NOT NULL EXEC('ALTER TABLE " + table + " DROP CONSTRAINT [' + " + variable + " + ']');" +
+                  "\r\n" +
+                  "                  ALTER TABLE " + table + " DROP COLUMN " + column + ";" +
+                  "\r\n" +
+                  "                  END");
         }
         
         public override void Down()
